Assigning a new server list to a selector that already has one leaves the earlier servers in the running, so a server absent from the latest list can still be chosen. Each assignment should start afresh, with only its own servers and one result check.

The ServerList setter treats every assignment as an addition. It stores the new array, resets m_fStartTime, appends an entry to m_PingDataList for each server and starts another CheckResult coroutine. Nothing shuts down the handlers of an earlier assignment, and nothing stops a check that is still running. The 2 second window restarts, but the set of candidates does not.

Suppose the list is set to servers A and B, and shortly afterwards to C alone. Under the present lines m_PingDataList holds A, B and C, and a second check starts beside the first if that one has not finished. A quick reply from A can then probably win over C, and two live checks can probably each announce a result. Under the new lines the list holds only C once the setter returns, and one check runs. A single assignment of A gives one entry and one check both before and after, which matters because the game's startup code adds a fresh component and assigns one server to it straight away.

OnDestroy already does the cleanup I need: it calls OnDestroy on each handler and clears the list. I move that loop into ReleasePingList and call it from both places, so a replaced list is released exactly as a destroyed component's list is. Clearing the list without shutting the handlers down would be shorter, but it would drop the only reference this component uses to release them. For the coroutine I use StopAllCoroutines just before the new StartCoroutine. Keeping a handle to one coroutine would be more selective, but as far as I can tell CheckResult is the only one this component starts.

The comment in the setter says existing entries are not replaced, so it has to change too. A test should assign twice in quick succession and pin down that the first handlers are shut down, that only servers from the second list can be selected, and that only one check reports. It should also confirm that a first assignment, where there is nothing to release or stop, works as it does today.

@@ -50,8 +50,9 @@
     {
         set
         {
-            // Assigning restarts the 2 second window and appends one ping entry per server;
-            // existing entries are not replaced.
+            // Assigning restarts the 2 second window with one ping entry per server; entries of an
+            // earlier assignment are shut down and dropped first.
+            ReleasePingList();
             m_pServerList = value;
             m_fStartTime = Time.time;
             for (int i = 0; i < m_pServerList.Length; ++i)
@@ -62,11 +63,21 @@
                 ConnectAndPing(pingData);
                 m_PingDataList.Add(pingData);
             }
+            // Only the check of the latest assignment may pick a server or report a timeout.
+            StopAllCoroutines();
             StartCoroutine(CheckResult());
         }
     }
 
     void OnDestroy()
+    {
+        ReleasePingList();
+    }
+
+    /// <summary>
+    /// Shuts down the handler of every ping entry and empties the list.
+    /// </summary>
+    private void ReleasePingList()
     {
         foreach (var c in m_PingDataList)
         {
